Code style previews only treat CRLF as a line break to normalize, so text containing a lone carriage return reaches the preview with that character still in it. Previews, diffs and descriptions should always use LF, so that line breaks are uniform and diff sides are comparable.

Each preview text goes through a single replacement of "\r\n" with "\n" before it is wrapped in its view model. That covers Windows line endings, but a carriage return standing alone passes through untouched, and the comment in CreateCodePreview says so. CreateDiffPreview has the more awkward result: its comment promises that the two texts compare with identical line endings, and that fails as soon as one side holds a lone carriage return.

Take an input document "a\rb" and an output document "a\r\nb". Today the diff model receives "a\rb" and "a\nb", so the sides differ although only the line break style does. With lone carriage returns converted as well, both sides become "a\nb". A mixed text such as "a\r\r\nb" currently turns into "a\r\nb", which leaves a CRLF pair in text that was just normalized; it becomes "a\n\nb" instead.

I could append a second Replace at every call, but the same expression already appears four times, and the order of the two steps matters. CRLF has to be handled first, because replacing "\r" first would turn "a\r\nb" into "a\n\nb" and invent an empty line. One private helper keeps that order in a single place, with a comment explaining it, and the code, diff and description previews all call it. The description still goes through NON_LOCALIZABLE after normalization, as it does now.

Text with only LF or CRLF endings gives the same result as before, so the visible difference is limited to texts with carriage returns outside a CRLF pair. The file's header comment and the one in CreateCodePreview describe the narrower conversion and have to follow. A test should pin down "a\r\nb" and "a\rb" both giving "a\nb", the mixed "a\r\r\nb" case, and a diff whose sides differ only in line endings ending up with equal texts. How the preview control draws a stray carriage return still has to be checked, but it probably should not have to deal with one.

@@ -2,7 +2,7 @@
  * Creates code style preview view models by wrapping document text or description text in small
  * Rider-specific models. The constructor only forwards its dependencies to the base factory, and
  * these overrides ignore the solution, settings store and preparator arguments. Every text is
- * converted from CRLF to LF line endings before it is wrapped.
+ * converted to LF line endings, from CRLF as well as from a lone CR, before it is wrapped.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.I18n;
@@ -33,8 +33,7 @@
     public override IAutomation CreateCodePreview(ISolution solution, IDocument document, CodeFormatterPreview previewData,
       IContextBoundSettingsStore boundSettingsStore, CodePreviewPreparator preparator)
     {
-      // Only "\r\n" pairs are replaced: "a\r\nb" becomes "a\nb", while a lone "\r" is kept.
-      return new RiderCodePreviewViewModel(document.GetText().Replace("\r\n", "\n"));
+      return new RiderCodePreviewViewModel(NormalizeLineEndings(document.GetText()));
     }
 
     public override IAutomation CreateDiffPreview(ISolution solution, IDocument inputDocument, IDocument outputDocument, CodeFormatterPreview previewData,
@@ -42,12 +41,20 @@
     {
       // Both sides are normalized the same way, so the two texts compare with identical line
       // endings.
-      return new RiderDiffPreviewViewModel(inputDocument.GetText().Replace("\r\n", "\n"), outputDocument.GetText().Replace("\r\n", "\n"));
+      return new RiderDiffPreviewViewModel(NormalizeLineEndings(inputDocument.GetText()), NormalizeLineEndings(outputDocument.GetText()));
     }
 
     public override IAutomation CreateDescriptionPreview(CodeFormatterPreview previewData)
     {
-      return new RiderDescriptionPreviewViewModel(previewData.Text.Replace("\r\n", "\n").NON_LOCALIZABLE());
+      return new RiderDescriptionPreviewViewModel(NormalizeLineEndings(previewData.Text).NON_LOCALIZABLE());
+    }
+
+    [NotNull]
+    private static string NormalizeLineEndings([NotNull] string text)
+    {
+      // "\r\n" pairs go first, so that "a\r\nb" becomes "a\nb" and not "a\n\nb". Any "\r" left
+      // after that stands alone and is a line break of its own.
+      return text.Replace("\r\n", "\n").Replace("\r", "\n");
     }
 
     public override IAutomation CreateNonePreview()
